The group dialog stays quiet when it is wired up wrongly. If the expected view model is not its data context on load, refreshes never reach the list, even if the view model arrives later. If the view model already has an end callback but no start callback, a refresh empties the list and the dialog never refills it. A click nobody handles vanishes too.

Please make the dialog recover where it can: accept a late view model, and always restore a list it has emptied. Remaining faults should produce a trace warning saying what is wrong. Callbacks already set must keep running.

The dialog depends on other code to connect it properly: a view model in DataContext, two refresh callbacks on that view model, and a subscriber to Click. When one of these is missing, the present lines skip the work without a word. What the user gets is an empty list or a button that does nothing, and a developer has no text to start from.

The first gap is the type check in OnLoaded. It reads DataContext once, and if the value is an AssignGroupDialogViewModel it stores it and fills in the callbacks. There is no else branch. With a null context, or an object of another type, the method simply ends, and nothing in these lines looks at the context again. A view model assigned a moment after load is therefore never hooked.

The second gap is subtler and does more harm. The two callbacks are tested independently: OnRefreshStart is filled in if it is null, and OnRefreshEnd is filled in if it is null. They are really a pair, because DetachItemsSource sets lbGroup.ItemsSource to null and only AttachItemsSource puts it back. Suppose OnRefreshStart is null and OnRefreshEnd already holds some handler H. Today the start becomes DetachItemsSource and the end stays H. A refresh then clears the list, H runs, and unless H happens to touch this list, it remains empty.

With the new condition the same input gives a start of DetachItemsSource and an end that runs H first and AttachItemsSource second. The list is cleared and then given ItemsView again. I considered leaving the start callback unset in that case, but the detachment is presumably there to protect the list while its items change, so dropping it would trade one fault for another. Replacing H is out of the question, since the existing rule is that callbacks already set are kept. Joining the two with += respects that rule and works just as well when the end is null.

The other combinations keep their present outcome. If both callbacks are null, both are filled in. If only the start is set, the end becomes AttachItemsSource, as now. If both are set, neither is touched, because this dialog then never detaches the list and owes nobody a reattachment. I do not warn about that last case: someone else has taken the whole pair, and the comment in the code shows that this is allowed.

For the late view model I move the hooking into a method of its own that says whether it succeeded. OnLoaded calls it with the current DataContext, and only when it fails does the dialog subscribe to DataContextChanged. The handler tries again with the new value and unsubscribes at the first success. That limits the recovery to the broken case: a dialog that is correctly set up at load gets no extra subscription, and a later swap of one view model for another is treated as it is today. It also means the += runs once per dialog, so AttachItemsSource cannot pile up.

Throwing from OnLoaded would be the loudest option, but I do not want it. Today a dialog with a missing view model still appears, and a caller who assigns it slightly late would suddenly face an exception for something that can be put right. A warning through System.Diagnostics.Trace keeps the dialog alive and needs nothing beyond the platform. ModuleName is already there to identify the source, so it becomes the prefix. Whether the program's own log picks up trace output still has to be checked.

The text should name the actual problem. For a null context the warning says the data context is not set and that AssignGroupDialogViewModel is expected; for a string it says String instead. Each failed attempt produces its own warning, so a context that goes from null to a wrong type yields two, and the second one tells the reader something new.

Button_Click has the same silence. It raises Click when there is a subscriber and otherwise does nothing, so a press on a button leaves no trace of having arrived. An else branch that reports the sender's name is enough here. With a subscriber the path is unchanged, including the sender and arguments passed on.

Two faults can also show up during a refresh. If a start arrives while the list is still detached from an earlier start, the earlier refresh either never reported its end or overlaps the new one; in both cases the list has been empty in between. A small flag set on detach and cleared on attach lets me report that. The second is an ItemsView that is null when the refresh ends: the assignment succeeds, yet the list shows nothing. I check the list's source after the assignment and say so. Neither check alters what is assigned to the list.

Overlapping refreshes deserve a moment's thought. For start, start, end, end the warning appears once, at the second start, and its wording holds because it only claims that one refresh began before the other ended. An end with no preceding start simply assigns ItemsView, as it does now. If a handler that was set earlier throws, the attach that follows it does not run; I leave that exception visible, and the next start then reports the gap.

Tests should pin down the callback pair first: with only an end handler set, a refresh must run that handler and leave lbGroup bound to ItemsView, and with both set, neither may change. Next comes a dialog loaded with no context and given the view model afterwards, which should warn once and then follow refreshes. A trace listener can check the remaining warnings: an unhandled click, a repeated start and a null ItemsView. A correctly wired dialog should write none of them.

@@ -3,7 +3,8 @@
  * the default-group button when the border becomes too small for it beside OK and Cancel, and
  * hooks into its view model's refresh callbacks. On load it measures the space the fixed buttons
  * occupy and then starts listening for border size changes. While the view model refreshes, the
- * group list's items source is detached, and it is reattached afterwards.
+ * group list's items source is detached, and it is reattached afterwards. Wiring faults that
+ * would leave the dialog idle or the list empty are written to the trace output as warnings.
  */
 namespace solmetix.Controls;
 
@@ -20,6 +21,9 @@
     public event RoutedEventHandler? Click;
 
     private AssignGroupDialogViewModel? _dataContext;
+
+    // True from the moment this dialog detaches the group list until it attaches it again.
+    private bool _isItemsSourceDetached;
 
     public AssignGroupDialog()
     {
@@ -47,6 +51,14 @@
 
     public string ModuleName => nameof(AssignGroupDialog);
 
+    /// <summary>
+    /// Reports a fault that does not stop the dialog but leaves a part of it without effect.
+    /// </summary>
+    private void ReportFault(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning($"{ModuleName}: {message}");
+    }
+
     private void OnLoaded(object sender, System.Windows.RoutedEventArgs args)
     {
         this.Loaded -= OnLoaded;
@@ -64,21 +76,49 @@
 
         BorderAssignGroup.SizeChanged += OnSizeChanged;
 
-        object dataContext = DataContext;
+        if (!HookViewModel(DataContext))
+        {
+            DataContextChanged += OnLateDataContextChanged;
+        }
+    }
+
+    private void OnLateDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+    {
+        if (HookViewModel(args.NewValue))
+        {
+            DataContextChanged -= OnLateDataContextChanged;
+        }
+    }
+
+    /// <summary>
+    /// Hooks into the refresh callbacks of the view model. Returns false, after reporting the
+    /// fault, if the data context is not the expected view model.
+    /// </summary>
+    private bool HookViewModel(object? dataContext)
+    {
         if (dataContext is AssignGroupDialogViewModel assignGroupDialogViewModel)
         {
             _dataContext = assignGroupDialogViewModel;
-            // Callbacks that are already set are kept; only unset ones are filled in.
-            if (_dataContext.OnRefreshStart == null)
+            // Callbacks that are already set are kept. If this dialog detaches the list, it must
+            // also reattach it, so its end callback then joins one that is already set.
+            bool detachesItemsSource = _dataContext.OnRefreshStart == null;
+            if (detachesItemsSource)
             {
                 _dataContext.OnRefreshStart = DetachItemsSource;
             }
 
-            if (_dataContext.OnRefreshEnd == null)
+            if (detachesItemsSource || _dataContext.OnRefreshEnd == null)
             {
-                _dataContext.OnRefreshEnd = AttachItemsSource;
+                _dataContext.OnRefreshEnd += AttachItemsSource;
             }
+
+            return true;
         }
+
+        string actual = dataContext?.GetType().Name ?? "not set";
+        ReportFault($"The data context is {actual}, expected {nameof(AssignGroupDialogViewModel)}; " +
+                    "the group list does not follow refreshes.");
+        return false;
     }
 
     private void Button_Click(object sender, System.Windows.RoutedEventArgs args)
@@ -86,6 +126,11 @@
         if (Click != null)
         {
             Click(this, args);
+        }
+        else
+        {
+            string? button = (sender as FrameworkElement)?.Name;
+            ReportFault($"Button '{button}' was clicked, but nothing handles the {nameof(Click)} event.");
         }
     }
 
@@ -99,11 +144,22 @@
     /// </summary>
     private void DetachItemsSource()
     {
+        if (_isItemsSourceDetached)
+        {
+            ReportFault("A refresh started before the previous one ended; the group list was empty in between.");
+        }
+
         lbGroup.ItemsSource = null;
+        _isItemsSourceDetached = true;
     }
 
     private void AttachItemsSource()
     {
         lbGroup.ItemsSource = _dataContext?.ItemsView;
+        _isItemsSourceDetached = false;
+        if (lbGroup.ItemsSource == null)
+        {
+            ReportFault("The view model has no ItemsView after the refresh; the group list stays empty.");
+        }
     }
 }
